The logger picks its file name once, when it is first used, so a process that runs past midnight keeps writing the next day's entries into the previous day's file. Entries should land in the file for the date on which they are written, switching over with the first entry after midnight. Each entry's timestamp must agree with the file it lands in. The yyyyMMdd date must never come out as an impossible mix of two days when it is taken at midnight. The file naming, entry format and the other sinks stay as they are.

Today the text-file sink depends on a single static `StreamWriter`. It is opened in the field initialiser with a path built from `PathLog`, the `[NordeRen]` prefix, `getFecha()` and `.log`. That path is computed exactly once, when the type is first touched. From then on every entry goes to that writer until `close`. The comments above the field already admit the consequence: a run that crosses midnight keeps writing to the earlier day's file. For a batch process that sends, receives and rejects files, the per-day log is the natural place to look for what happened on a given day, so entries filed under the wrong day are a real gap in the logger's main job.

There are two smaller clock problems beside the big one. `getFecha` reads `System.DateTime.Now` three separate times, once for the day, once for the month and once for the year. If those reads straddle midnight at the end of a month, the parts can come from different dates. Say the day is read just before midnight on 31 March and the month just after. The result is 20240431, a date that does not exist. The entry stamp in `write` reads `DateTime.Now` twice as well, once for `ToShortDateString` and once for `ToShortTimeString`. So an entry written at midnight can carry the old date with a 00:00 time. Once the file is chosen per entry, these races matter more, because the date picks the file.

I want one clock reading per entry, and I want it to decide everything. In `write`, I take `DateTime ahora = DateTime.Now` once and turn it into the yyyyMMdd string. I compare that string with the date of the file currently open. If they differ, I switch the writer before writing. The stamp is then formatted from the same `ahora`. This way the date in the stamp and the date in the file name can never disagree.

To make that possible, `getFecha` gets an overload that takes a `DateTime` and reads Day, Month and Year from that one value. The existing parameterless `getFecha()` stays public with the same signature and just passes `System.DateTime.Now` to the new overload. Any code that calls it keeps getting the same string, now without the three-read race. The padding logic that turns month 3 and day 7 into 03 and 07 stays untouched.

On the field side, I need to remember which date the open writer belongs to. That becomes a static `fechaArchivo`, set from `getFecha()`. The path building moves into a small private `abrirArchivo(String fecha)`, so the initial open and later switches build the name the same way. Static initialisers run in textual order, so `fechaArchivo` must be declared before `logFile`. The lock object need not come first. The first file is still opened at first use, exactly as now, and a failure there still surfaces as it does today.

I considered another approach: dropping the cached writer and opening the file with `File.AppendText` on every entry. That would follow the date for free. But it gives up the shared writer that the header comment describes, and it pays an open and close per line in a process that logs every file move and every server exchange. A separate option is a timer that switches files at midnight. I rejected it because it adds a thread to a static class for something the next entry can detect cheaply. Checking the date on each file entry is the least intrusive option.

The switch itself lives in a private `cambiarArchivo(String fecha)`. It opens the new file first, then closes the old writer, then replaces `logFile` and records the new `fechaArchivo`. The order matters. If the new file cannot be opened, the exception leaves `write` just as an I/O failure does today. The old writer and its date stay in place, so the next entry simply tries again. If I closed first, a failed open would leave a closed writer behind and every later entry would throw.

Because the writer can now be replaced, two threads logging at once could race: one could be writing while another closes the writer underneath it. The file section of `write` therefore runs inside a lock on a private `bloqueoArchivo`, covering the date check, the switch and the writes through `Flush`. `close` takes the same lock. The event log and console sinks stay outside the lock and keep their behaviour and order. The entry text is also unchanged: the bracketed stamp, a space, the message, and ` - detalle` only when the detail is not empty, followed by the flush.

`close` needs some thought. Today the comment says the writer is never reopened, so any file logging after `close` throws. On the same day that still holds, because the date check finds no change and the write hits the closed writer. On a later day, the switch closes the already closed writer, which is harmless for a `StreamWriter`, and then opens the new day's file, so logging resumes. The program calls `close` at the very end, after the final message, so this only matters for unusual callers. I will reword the comment on `close` so it states this.

Take an example. A run starts at 23:58 on 31 March 2024 and logs "Fin del proceso" at 00:05 on 1 April. Under the present lines, that entry goes into `[NordeRen]20240331.log`. Its stamp is built from two separate clock reads, and the file name stays the March one. Under the new lines, the 00:05 entry computes 20240401, finds it differs from 20240331, opens `[NordeRen]20240401.log`, closes the March file, and writes the entry with a 1 April stamp. An entry at 23:59 on 31 March still goes to the March file, as before.

For the date string itself: under the present lines, `getFecha()` called across midnight into April can return 20240431 if the day is read before midnight and the month after. With the new overload, `getFecha(new DateTime(2024, 3, 7))` returns 20240307, and `getFecha(new DateTime(2024, 12, 25))` returns 20241225. There is no longer any way to mix parts of two dates. A clock set backwards simply makes the next entry switch back to the earlier day's file and append to it, which is acceptable because `File.AppendText` never truncates.

Tests should pin down the overload's padding and values for single-digit and double-digit months and days. Tests should also check that the parameterless `getFecha()` matches the overload applied to the current date, outside the midnight window. The switch is harder to cover because `write` reads the real clock. A reasonable check is a unit run with `Text` enabled that confirms the entry format is unchanged and that the file for today's `getFecha()` receives it. A run that crosses midnight should be checked by hand once to confirm that two files appear and that each entry's stamp matches its file.

@@ -1,7 +1,8 @@
 /*
  * Static logger that sends each message to up to three sinks, each chosen per call from
  * appSettings: the Windows event log, the console and a text file named by date. The file writer
- * is opened once, when the class is first used, and all calls share it until close.
+ * is opened when the class is first used and is shared by all calls; when the date changes, the
+ * next file entry closes it and opens the file for the new day.
  */
 using System;
 using System.Configuration;
@@ -13,11 +14,26 @@
     public class Log
     {
         /// <summary>
-        /// The file path is PathLog, then [NordeRen], then the yyyyMMdd date from getFecha, then
-        /// .log. The name is fixed at first use, so a process that runs past midnight keeps writing
-        /// to the earlier day's file.
+        /// Guards the shared writer, which can be replaced while another call is writing to it.
         /// </summary>
-        private static StreamWriter logFile = File.AppendText(ConfigurationManager.AppSettings["PathLog"] + "\\[NordeRen]" + getFecha() + ".log");
+        private static readonly Object bloqueoArchivo = new Object();
+
+        /// <summary>
+        /// The yyyyMMdd date of the file that logFile currently writes to.
+        /// </summary>
+        private static String fechaArchivo = getFecha();
+
+        /// <summary>
+        /// The file path is PathLog, then [NordeRen], then the yyyyMMdd date of the entry, then
+        /// .log. The first file is opened at first use; a process that runs past midnight moves to
+        /// the new day's file with its first entry after midnight.
+        /// </summary>
+        private static StreamWriter logFile = abrirArchivo(fechaArchivo);
+
+        private static StreamWriter abrirArchivo(String fecha)
+        {
+            return File.AppendText(ConfigurationManager.AppSettings["PathLog"] + "\\[NordeRen]" + fecha + ".log");
+        }
 
 
         public static void write(String mensaje)
@@ -65,28 +81,58 @@
             String Textfile = ConfigurationManager.AppSettings["Text"];
             if ((Textfile.ToUpper() == "S") || (Textfile.ToUpper() == "Y"))
             {   
-                //Escribimos la fecha y luego el mensaje recibido
-                logFile.Write("[{0} {1}]", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString());
-                logFile.Write(" {0}", mensaje);
-                if(!"".Equals(detalle)){
-                    logFile.Write(" - {0}", detalle);
+                // One reading of the clock decides both the file and the stamp of the entry, so an
+                // entry written at midnight never carries one day's date into the other day's file.
+                DateTime ahora = DateTime.Now;
+                String fecha = getFecha(ahora);
+                lock (bloqueoArchivo)
+                {
+                    if (fecha != fechaArchivo)
+                    {
+                        cambiarArchivo(fecha);
+                    }
+                    //Escribimos la fecha y luego el mensaje recibido
+                    logFile.Write("[{0} {1}]", ahora.ToShortDateString(), ahora.ToShortTimeString());
+                    logFile.Write(" {0}", mensaje);
+                    if(!"".Equals(detalle)){
+                        logFile.Write(" - {0}", detalle);
+                    }
+                    logFile.WriteLine("");
+                    // Flushing after each entry keeps the file current even if the process ends
+                    // without calling close.
+                    logFile.Flush();
                 }
-                logFile.WriteLine("");
-                // Flushing after each entry keeps the file current even if the process ends
-                // without calling close.
-                logFile.Flush();
             }
+        }
+        private static void cambiarArchivo(String fecha)
+        {
+            // The new file is opened before the old one is closed, so if it cannot be opened the
+            // entry fails with the exception, the old writer stays and the next entry tries again.
+            StreamWriter nuevo = abrirArchivo(fecha);
+            logFile.Close();
+            logFile = nuevo;
+            fechaArchivo = fecha;
         }
         public static void close()
         {
-            // The shared writer is not reopened, so any file logging after this call throws.
-            logFile.Close();
+            // The shared writer is not reopened on the same day, so file logging after this call
+            // throws until the date changes and an entry opens the new day's file.
+            lock (bloqueoArchivo)
+            {
+                logFile.Close();
+            }
         }
         public static String getFecha()
         {
-            int day = System.DateTime.Now.Day;
-            int month = System.DateTime.Now.Month;
-            int year = System.DateTime.Now.Year;
+            return getFecha(System.DateTime.Now);
+        }
+        public static String getFecha(DateTime momento)
+        {
+            // The date parts come from a single reading, so a call that straddles midnight cannot
+            // mix the day of one date with the month or year of the next.
+            int day = momento.Day;
+            int month = momento.Month;
+            int year = momento.Year;
             String fecha = "";
             fecha += year;
             // Month and day are padded to two digits, so month 3 and day 7 add 03 and 07 after the
